When a boss or small boss is far from the minimap centre, its marker is placed at the full scaled distance and drifts past the map's edge, so the player loses track of where the most important enemy is. We want an optional setting that keeps boss and small boss markers fully inside a configurable radius, still pointing the right way. Ordinary enemies, and setups that leave it unset, must behave as today.

The marker position is the enemy's X/Z offset from `ParentMinimap.centerPos`, turned into UI X/Y and multiplied by `CurrentScreenScale`. Nothing bounds the result, so the further away the enemy is, the further out the marker sits. For ordinary enemies that is acceptable, since distant ones are not urgent. For a boss it is the wrong outcome, because the direction towards it is exactly what the player wants when it is far off.

An enemy standing on the centre gets local position zero, so the map centre is the origin of the marker's local space. Limiting the length of the computed vector therefore keeps the direction and changes only the distance, which `Vector3.ClampMagnitude` does directly. Clamping X and Y separately would suit a rectangular map but would bend the direction near the corners, so I prefer a circle. I could ask the minimap for its radius, but I know of no such member to rely on, so a serialized value on the marker is the safer source. It is in the same local units as the marker position, and its default of zero means off.

Limiting only the centre point would leave half of the icon hanging over the edge. I subtract half the diagonal of the image rect instead of half its width, because boss markers rotate and the diagonal covers every angle. This assumes a centred pivot and unit scale, which is probably how the prefab is set up but should be checked. If the radius is smaller than the icon, the limit bottoms out at zero and the marker rests at the centre, with no negative length passed on.

Take a boss at (64,0,81) with the centre at (4,0,1) and scale 2. Today it lands at (120,160,0), 200 units out. With a radius of 110 and a 12 by 16 sprite, the half diagonal is 10, the limit is 100, and the marker lands at (60,80,0), in the same direction. A boss at (10,0,5) still gives (12,8,0), well inside the limit. With the radius at zero, both results are what they are now.

`MiniMap` draws every marker from one pool built on one prefab, so the radius alone cannot tell a boss from anything else. The decision has to be taken in `Activate` from `_markerType`, using the same Boss or SmallBoss test that already drives `ObserveRotation`. I keep it as a separate flag, since turning and pinning are different behaviours. It is assigned on every activation, so a recycled marker cannot inherit it. The signature stays the same, so the existing call still fits. A test should pin down the far boss, the near boss, an ordinary enemy at the far position with a radius set, a zero radius, and a boss marker reused for an ordinary enemy.

@@ -12,6 +12,13 @@
 public class MinimapEnemyMarker : PoolableObject
 {
 	[SerializeField] private UnityEngine.UI.Image _ImageSprite;
+
+	// Radius around the minimap centre, in the marker's local units, that Boss and SmallBoss
+	// markers may not leave. Zero or less turns the limit off.
+	[Tooltip("Boss and SmallBoss markers stay inside this radius. 0 = no limit.")]
+	[SerializeField] private float _BossEdgeRadius = 0f;
+
+	private bool pinToEdge; // whether this marker is held inside _BossEdgeRadius
 
 	public UnityEngine.UI.Image ImageSprite
 	{
@@ -58,7 +65,18 @@
 			// scaled; for example, enemy (10,0,5), centre (4,0,1) and scale 2 give local position
 			// (12,8,0).
 			Vector3 delta = Trans.localPosition - ParentMinimap.centerPos;
-			Trans.localPosition = new Vector3(delta.x, delta.z, 0) * ParentMinimap.CurrentScreenScale;
+			Vector3 markerPos = new Vector3(delta.x, delta.z, 0) * ParentMinimap.CurrentScreenScale;
+
+			if(pinToEdge)
+			{
+				// The minimap centre is the local origin, so shortening the vector keeps the
+				// direction to the enemy. Half the diagonal is kept free so that the whole image
+				// stays inside the radius at any rotation.
+				float halfDiagonal = ImageSprite.rectTransform.sizeDelta.magnitude * 0.5f;
+				float limit = Mathf.Max(0f, _BossEdgeRadius - halfDiagonal);
+				markerPos = Vector3.ClampMagnitude(markerPos, limit);
+			}
+			Trans.localPosition = markerPos;
 
 			markerState.tmpWorldPos = Trans.localPosition;
 		}
@@ -84,7 +102,10 @@
 		ParentMinimap = _parentMinimap;
 
 		TargetEnemy = _target;
-		ObserveRotation = _markerType == EnemySpawn.SpawnTypes.Boss || _markerType == EnemySpawn.SpawnTypes.SmallBoss;
+		bool isBoss = _markerType == EnemySpawn.SpawnTypes.Boss || _markerType == EnemySpawn.SpawnTypes.SmallBoss;
+		ObserveRotation = isBoss;
+		// set on every activation, because a pooled marker may have followed another type before
+		pinToEdge = isBoss && _BossEdgeRadius > 0f;
 
 		// load appropriate marker sprite
 		Sprite sprite = ParentMinimap.GetEnemySprite(_markerType);
